Default and CreateAliyunLogClient each carry their own copy of the code that builds the logging proxy, and the copies have drifted apart. CreateAliyunLogClient swaps a null proxy for a plain RestHttpClient. Default stores the null, returns it, and rebuilds on every later read.

The lazy initialisation is also shaky:
- The unlocked fast-path reads go through fields that are not volatile. Only the lock object is volatile, which does nothing useful.
- An assignment to Default can be overwritten by a build that is already running.

Both clients should be built one way, with the same fallback, and handed out safely across threads.

Two members create a client lazily under the same lockObj. Default reads an AppSettings flag. When the lower-cased value equals "true", it builds a ProxyGeneratorBuilder with an empty Configure, creates an interface proxy of IHttpClient over RestHttpClient, logs an Information line and stores the proxy in httpClient. For any other value it stores a plain RestHttpClient and logs a Warning. Any exception lands in a catch that stores a RestHttpClient and logs "RALVAVEX.Net.Http AOP获取实例异常". CreateAliyunLogClient records the SdkVersion and then builds the same proxy with the same builder calls. It logs its own Information line and adds one step Default lacks: a null proxy is logged as "RALVAVEX.Net.Http AOP获取实例异常 proxy为null" and replaced by a RestHttpClient before caching. Its own catch does the same fallback as Default's.

So the logic that decides what a failed build looks like lives in two places, and they have already diverged. Take Default with the flag set to "true" and a CreateInterfaceProxy that returns null. The code logs "开启阿里云日志 apollo->true", assigns null to httpClient and returns null to the caller. On the next read the fast path sees null and takes the lock again, because nothing was cached. It reads the configuration again and logs again. The same situation in CreateAliyunLogClient gives a working RestHttpClient, cached once, plus an error line. There is no reason for the two entry points to behave differently. The difference exists only because the second copy has the null check and the first does not.

I want a single private routine that builds the proxy, owns both fallbacks (null result and thrown exception), and never returns null. Default calls it when the flag is on. CreateAliyunLogClient calls it unconditionally. The routine takes the Information message as a parameter, because the two callers log different texts and those texts must stay as they are. Default includes the flag value in its line; CreateAliyunLogClient does not. The log order inside the routine follows the existing CreateAliyunLogClient code: build, log Information, then check for null and log the error. For a normal build that is the same order Default uses today.

I considered a smaller fix: copy the null check into Default and leave the two builders side by side. That repairs today's symptom but keeps the duplication that caused it, and the next change to the builder, for example a real Configure body, would again have to be made twice. Another option is to have Default simply call CreateAliyunLogClient when the flag is on. That is wrong: CreateAliyunLogClient assigns SdkVersion and caches into aliyunLogClient, and Default has no SdkVersion to give. Default would also end up sharing the instance that CreateAliyunLogClient hands out, which changes identity for anyone comparing them. A private builder shared by both keeps the two caches separate, as the field comment on aliyunLogClient promises.

Default keeps its own try/catch around reading the flag. GetApolloConfigFromNS can throw, and ToLower on a null value throws too. Those failures still need to end in a RestHttpClient and the same error message. The catch comment currently speaks of "a configuration or proxy failure". Proxy failures are now handled inside the shared builder with identical output, so that comment should only claim configuration failures. The builder's own catch creates the RestHttpClient before logging the error, which matches the order of both existing catch blocks.

The second weakness is in the double-checked locking. The fast paths read httpClient and aliyunLogClient without the lock, and neither field is volatile. The only volatile field is lockObj, which is assigned once and never read racily, so the modifier buys nothing there. Making the two cached fields volatile gives the unlocked reads proper publication semantics under the CLR memory model. It also makes the existing comment honest: the comment says later reads skip locking, and that is only safe with a volatile read. lockObj becomes readonly instead. volatile and readonly cannot be combined, and readonly states the real intent: the lock object never changes. volatile is legal on interface-typed fields because they hold references.

The third point is the setter. It assigns httpClient without the lock, while the getter checks for null and then assigns under the lock. Picture a getter that has passed its inner null test and is building the proxy when another thread assigns a custom client through the setter. The getter's assignment then overwrites it, and the caller's client silently disappears. Taking lockObj in the setter serialises the two, so an assignment either happens before the build begins, and the inner null test then skips the build, or after it, and replaces the freshly built client. Assigning null still means the next read rebuilds from configuration, so that comment keeps its second sentence and only loses the claim about not locking.

Now two example inputs. With the flag set to "TRUE" and a normal build, the present code produces a proxy, logs "RALVAVEX.Net.Http 开启阿里云日志 apollo->TRUE" and caches it. The new code produces the same proxy and the same line, cached the same way. With the flag set to "true" and a null proxy, the present code returns null from Default and logs only the Information line. The new code logs the Information line and then "RALVAVEX.Net.Http AOP获取实例异常 proxy为null", and returns and caches a RestHttpClient. That is the one difference a caller can observe: Default no longer hands out null when proxy generation yields nothing.

CreateAliyunLogClient keeps its contract. The first call reaching creation sets SdkVersion, which the trace helper reads when filling log entries, and then builds. Later calls return the cached client and ignore their argument. Its Information text stays "RALVAVEX.Net.Http 开启阿里云日志". The SdkVersion assignment sits outside any try block, but a plain property set cannot throw, and the build itself is now guarded inside the shared routine.

Other code relies on a few things that must not change. One test sets Default to null, reads it, and asserts the next read returns the same instance. That still holds: the setter stores null under the lock, the first read rebuilds, and later reads hit the volatile fast path. Another test asserts that Default is a RestHttpClient when the flag is off, and that branch is unchanged. The example program calls Get on Default, and the extension overloads below are untouched, so nothing about request building moves.

Some edge cases need care. A RestHttpClient constructor that throws inside the builder's catch would escape the routine. Default's outer catch would then try the same constructor again, just as today's code would have thrown from its catch, so no new failure mode appears. The routine's proxy local is typed as IHttpClient, so the RestHttpClient fallback can be assigned to it directly. Default still returns httpClient after leaving the lock, exactly as before. I am not reshaping that part.

A test for this should pin down three things. First, Default never returns null, even when the proxy path fails. That is hard to force without seams, so at least assert non-null after a reset with the flag on. Second, CreateAliyunLogClient returns the same instance on repeated calls regardless of the SdkVersion passed. Third, assigning a custom client through the setter is what the next read returns. Those cover the shared fallback, the cache, and the locked setter.

The file's header comment describes the fallback as applying to an exception while building. It needs to say that both members build through the shared routine, fall back identically on an exception or a null proxy, and publish through volatile fields.

@@ -2,10 +2,11 @@
  * Holds the shared IHttpClient instances, plus thin extension overloads that build a
  * HeaderParameter and then call the interface. Default and CreateAliyunLogClient each create their
  * client once under the shared lockObj, with a second null test inside the lock, so later reads
- * skip locking. When the AspectCore proxy is built, interface methods marked with
- * RALVAVEXLogIntercept run through that interceptor before reaching RestHttpClient. An exception
- * while building falls back to a plain RestHttpClient. GetTraceData supplies the per-request
- * values the interceptor writes into its log entries.
+ * skip locking; the cached fields are volatile so that unlocked read sees a fully built client.
+ * Both build their AspectCore proxy through BuildLogProxy, so interface methods marked with
+ * RALVAVEXLogIntercept run through that interceptor before reaching RestHttpClient, and both fall
+ * back to a plain RestHttpClient in the same way when building throws or yields a null proxy.
+ * GetTraceData supplies the per-request values the interceptor writes into its log entries.
  */
 using AspectCore.DynamicProxy;
 using System;
@@ -20,12 +21,13 @@
         /// One lock object shared by Default and CreateAliyunLogClient, so the two initialisations
         /// never run at the same time.
         /// </summary>
-        private static volatile object lockObj = new object();
-
-        /// <summary>
-        /// Built lazily on first use of Default; kept until Default is assigned.
-        /// </summary>
-        private static IHttpClient httpClient;
+        private static readonly object lockObj = new object();
+
+        /// <summary>
+        /// Built lazily on first use of Default; kept until Default is assigned. Volatile because
+        /// the fast path in Default reads it without taking the lock.
+        /// </summary>
+        private static volatile IHttpClient httpClient;
 
         /// <summary>
         /// HttpClient
@@ -55,16 +57,9 @@
                             // passed here, gives a plain client.
                             if (logOpenVal.ToLower() == "true")
                             {
-                                var builder = new ProxyGeneratorBuilder();
-                                builder.Configure(p =>
-                                {
-                                });
-                               // The proxy implements IHttpClient over a RestHttpClient target, so
-                               // interface methods carrying RALVAVEXLogIntercept are routed
-                               // through that interceptor.
-                               var proxy = builder.Build().CreateInterfaceProxy<IHttpClient, RestHttpClient>();
-                                Serilog.Log.Information("RALVAVEX.Net.Http 开启阿里云日志 apollo->" + logOpenVal);
-                                httpClient = proxy;
+                                // Built through the same routine as CreateAliyunLogClient, so a
+                                // null proxy or a build failure gives a RestHttpClient here too.
+                                httpClient = BuildLogProxy("RALVAVEX.Net.Http 开启阿里云日志 apollo->" + logOpenVal);
                             }
                             else
                             {
@@ -74,9 +69,9 @@
                         }
                         catch(Exception ex)
                         {
-                            // A configuration or proxy failure still leaves a plain client in
-                            // place, so readers of Default get a RestHttpClient rather than the
-                            // exception, which is only logged.
+                            // A configuration failure still leaves a plain client in place, so
+                            // readers of Default get a RestHttpClient rather than the exception,
+                            // which is only logged. Proxy failures are handled in BuildLogProxy.
                             httpClient = new RestHttpClient();
                             Serilog.Log.Error(ex, "RALVAVEX.Net.Http AOP获取实例异常");
                         }
@@ -84,9 +79,16 @@
                 }
                 return httpClient;
             }
-            // Replaces the cached client without taking the lock. Assigning null makes the next
-            // read rebuild the client from configuration.
-            set => httpClient = value;
+            // Replaces the cached client under the same lock as the build, so an assignment cannot
+            // be overwritten by a build already in progress. Assigning null makes the next read
+            // rebuild the client from configuration.
+            set
+            {
+                lock (lockObj)
+                {
+                    httpClient = value;
+                }
+            }
         }
 
         /// <summary>
@@ -96,9 +98,10 @@
         internal static System.Reflection.SdkVersion SdkVersion { get; set; }
         /// <summary>
         /// Cached separately from Default, so this proxied client exists even when the
-        /// configuration flag leaves Default unproxied.
-        /// </summary>
-        private static IHttpClient aliyunLogClient;
+        /// configuration flag leaves Default unproxied. Volatile because the fast path in
+        /// CreateAliyunLogClient reads it without taking the lock.
+        /// </summary>
+        private static volatile IHttpClient aliyunLogClient;
         /// <summary>
         /// HttpClient
         /// </summary>
@@ -114,32 +117,46 @@
             {
                 if (aliyunLogClient == null)
                 {
-                    try
-                    {
-                        SdkVersion = sdkVersion;
-                            var builder = new ProxyGeneratorBuilder();
-                        builder.Configure(p =>
-                        {
-                        });
-                        var proxy = builder.Build().CreateInterfaceProxy<IHttpClient, RestHttpClient>();
-                        Serilog.Log.Information("RALVAVEX.Net.Http 开启阿里云日志");
-                        // A null proxy is replaced by a RestHttpClient before caching.
-                        if(proxy ==null)
-                        {
-                            Serilog.Log.Error("RALVAVEX.Net.Http AOP获取实例异常 proxy为null");
-                            proxy = new RestHttpClient();
-                        }
-                            aliyunLogClient = proxy;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        aliyunLogClient = new RestHttpClient();
-                        Serilog.Log.Error(ex, "RALVAVEX.Net.Http AOP获取实例异常");
-                    }
+                    SdkVersion = sdkVersion;
+                    aliyunLogClient = BuildLogProxy("RALVAVEX.Net.Http 开启阿里云日志");
                 }
             }
             return aliyunLogClient;
+        }
+
+        /// <summary>
+        /// Builds the AspectCore proxy over RestHttpClient used by Default (when the flag is on)
+        /// and by CreateAliyunLogClient. A null proxy or an exception while building gives a plain
+        /// RestHttpClient instead, so the result is never null. Called only while lockObj is held.
+        /// </summary>
+        /// <param name="openedMessage">Information message written once the proxy is built</param>
+        /// <returns></returns>
+        private static IHttpClient BuildLogProxy(string openedMessage)
+        {
+            try
+            {
+                var builder = new ProxyGeneratorBuilder();
+                builder.Configure(p =>
+                {
+                });
+                // The proxy implements IHttpClient over a RestHttpClient target, so interface
+                // methods carrying RALVAVEXLogIntercept are routed through that interceptor.
+                IHttpClient proxy = builder.Build().CreateInterfaceProxy<IHttpClient, RestHttpClient>();
+                Serilog.Log.Information(openedMessage);
+                // A null proxy is replaced by a RestHttpClient before caching.
+                if (proxy == null)
+                {
+                    Serilog.Log.Error("RALVAVEX.Net.Http AOP获取实例异常 proxy为null");
+                    proxy = new RestHttpClient();
+                }
+                return proxy;
+            }
+            catch (Exception ex)
+            {
+                var client = new RestHttpClient();
+                Serilog.Log.Error(ex, "RALVAVEX.Net.Http AOP获取实例异常");
+                return client;
+            }
         }
 
         /// <summary>
